Sending to a channel whose name can never be a pipe name (null, empty, or the reserved name "anonymous") goes wrong today. The synchronous send throws even though it is documented never to throw. The timed send dies silently without calling either the success or the failed callback. Both should treat such a name as a plain failed delivery, and callers should hear about it at once.

The synchronous SendMessage creates its NamedPipeClientStream in the using header, and that header sits outside the try/catch. The pipe client constructor checks the name as it is built: null, an empty string, and "anonymous" in any letter case are rejected with an ArgumentNullException, ArgumentException or ArgumentOutOfRangeException. The empty catch only covers what follows the constructor (Connect, serialisation and Write), so these exceptions escape. That contradicts the summary's promise that the method never throws.

The timed overload is worse off. With a null name, lock_send_message.GetOrAdd throws ArgumentNullException before the lock is taken. With "" or "anonymous", the first inner SendMessage call throws. Either way the task faults, nobody observes it, and neither success nor failed is invoked. A caller waiting on one of those callbacks waits forever.

Making the synchronous method return false for such names is not enough on its own. With the default Timeout.Infinite, the retry loop would then spin every 50 ms for good on a name that can never connect. So the timed overload must check the name before it takes the lock, invoke failed immediately and return. One small private helper gives both places the same rule: the name must be non-empty and must not equal "anonymous" under ordinal, case-insensitive comparison. I considered wrapping the using statement in the try instead. That would fix the synchronous method but still leave the infinite loop in the timed one, and it would hide the reason behind a generic false.

I deliberately keep the rule narrow. Names the constructor accepts but that never find a listener are not rejected up front. Those are already handled by Connect(50) failing and the timeout deciding, and a listener might still appear later. Listen is left alone too. Its server constructor failures are already swallowed and retried, and that is its documented behaviour. Doing the check before the lock also means a null name never reaches the ConcurrentDictionary. Valid names behave exactly as before: same lock, same retry loop, same callbacks on the same task.

For example, SendMessage("", obj) currently throws ArgumentException from the constructor. Afterwards it returns false without touching any pipe. SendMessage(null, obj, 1000, ok, fail) currently faults its task on GetOrAdd, so neither ok nor fail runs. Afterwards fail runs once, straight away, without waiting out the 1000 ms. SendMessage("Anonymous", obj, Timeout.Infinite, ok, fail) currently faults on the first attempt and calls nothing. Afterwards fail runs immediately. Tests should pin down three things: the synchronous overload returns false for null, "" and mixed-case "anonymous"; the timed overload with Timeout.Infinite invokes failed exactly once and success never for each of those names; and an ordinary unused name with a short timeout still reaches failed only after retrying.

@@ -71,6 +71,13 @@
             Task.Factory.StartNew(() =>
             {
                 bool succ = false;
+                // A name no pipe can carry would fail every attempt, and with an infinite timeout
+                // the retry loop would never end, so report the failure at once.
+                if (!IsValidChannelName(serverChannelName))
+                {
+                    failed?.Invoke();
+                    return;
+                }
                 lock (lock_send_message.GetOrAdd(serverChannelName, _ => new object()))
                 {
                     DateTime dt = DateTime.Now;
@@ -92,10 +99,22 @@
             });
         }
         /// <summary>
-        /// Returns false when no server answers within 50 ms or the write fails; never throws.
+        /// Pipe names must be non-empty and "anonymous" is reserved by the pipe classes; any
+        /// other name is left for the connect attempt to judge.
+        /// </summary>
+        static bool IsValidChannelName(string channelName)
+        {
+            return !string.IsNullOrEmpty(channelName)
+                && !string.Equals(channelName, "anonymous", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns false when the channel name cannot name a pipe, no server answers within
+        /// 50 ms or the write fails; never throws.
         /// </summary>
         public static bool SendMessage(string serverChannelName, object msgObj)
         {
+            if (!IsValidChannelName(serverChannelName))
+                return false;
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(serverChannelName))
             {
                 try
